The manual compression reference and the compression point setters for CW gain compression accept any double, including NaN and positive or negative infinity. These are stored as they are and later read back or used in the measurement as if they were real settings. Non-finite values should be rejected the same way an invalid compression reference code already is. Finite values, negative ones included, must keep working.

Today SetCWFrequencyGainCompressionManualCompressionReference and SetCWFrequencyGainCompressionCompressionPoint validate the session. When that returns RC_OK, they copy the incoming double straight into sessionObject.TRApp.CWGainCompression. The doc comments even say the value is "passed through unchanged". Nothing stops a host from handing over double.NaN or an infinity, whether from an uninitialised variable or a failed conversion on its side. Such a value then sits in the session's settings. The matching getters return it verbatim, and whatever computes the compression point from these settings works with a meaningless number. The compression reference setter in the same class already refuses codes it cannot map by throwing a VNAArgumentException. So the two double setters are the odd ones out in not checking their input.

I mean to reject only non-finite values, using double.IsNaN and double.IsInfinity. I do not want to invent a numeric range. A manual compression reference is a gain level and can reasonably be negative. I cannot justify a lower or upper bound for the compression point from this code either. A range check could break hosts that pass legitimate values today. Rejecting NaN and infinities breaks nothing that was ever meaningful.

For the failure path I copy the existing pattern exactly. The check sits inside the RC_OK branch, so a bad session still returns its validation code as before. It throws VNAArgumentException with ExceptionEnum.enumArgumentInvalidException and the same "Invalid range." / "Invalid" texts that the compression reference setter uses. The bridge probably turns that exception into a status the same way it does for a bad reference code, so callers see a consistent error. When the check fails the stored setting is left untouched, because the assignment comes after the throw. I considered clamping or silently ignoring the value. But ignoring it would report success for a setting that did not take, and the class already prefers an explicit exception. The doc comments on both setters have to change, since "passed through unchanged" stops being entirely true. They should say that finite values are stored as given and non-finite ones are rejected.

Examples under the present lines: SetCWFrequencyGainCompressionCompressionPoint with double.NaN on a valid session returns RC_OK, and GetCWFrequencyGainCompressionCompressionPoint then yields NaN. Likewise, SetCWFrequencyGainCompressionManualCompressionReference with double.PositiveInfinity stores infinity. Under the new lines both calls throw VNAArgumentException, and the previously stored value, for example 1.0 for the compression point, is still what the getter returns. A call with -3.5 for the manual reference or 1.0 for the compression point behaves exactly as before.

A test should pin down several things. It should reject NaN, positive infinity and negative infinity for each of the two setters. It should check that the stored value is unchanged after a rejected call. It should confirm that finite values, including a negative manual reference, still round-trip through the getters. Finally, an invalid session should still return its validation code without throwing, even when the value is NaN.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// The value is passed through unchanged; it is used when the reference is manual.
+        /// A finite value is passed through unchanged; it is used when the reference is manual.
+        /// NaN or an infinity throws an argument exception and leaves the stored value as it was.
         /// </summary>
         public uint SetCWFrequencyGainCompressionManualCompressionReference(IBridgeClass bridge, ISessionObj sessionObject,
             uint sessionId, double manualCompressionReference)
@@ -95,6 +96,10 @@
             uint err = bridge.ValidateSession(sessionId, out product);
             if (err == (uint)BridgeResultCodeList.RC_OK)
             {
+                if (double.IsNaN(manualCompressionReference) || double.IsInfinity(manualCompressionReference))
+                {
+                    throw new VNAArgumentException(ExceptionEnum.enumArgumentInvalidException, "Invalid range.", "Invalid");
+                }
                 sessionObject.TRApp.CWGainCompression.ManualCompressionReference = manualCompressionReference;
             }
             return err;
@@ -113,7 +118,8 @@
         }
 
         /// <summary>
-        /// The compression point is passed through unchanged.
+        /// A finite compression point is passed through unchanged. NaN or an infinity throws an
+        /// argument exception and leaves the stored value as it was.
         /// </summary>
         public uint SetCWFrequencyGainCompressionCompressionPoint(IBridgeClass bridge, ISessionObj sessionObject,
             uint sessionId, double compressionPoint)
@@ -122,6 +128,10 @@
             uint err = bridge.ValidateSession(sessionId, out product);
             if (err == (uint)BridgeResultCodeList.RC_OK)
             {
+                if (double.IsNaN(compressionPoint) || double.IsInfinity(compressionPoint))
+                {
+                    throw new VNAArgumentException(ExceptionEnum.enumArgumentInvalidException, "Invalid range.", "Invalid");
+                }
                 sessionObject.TRApp.CWGainCompression.CompressionPoint = compressionPoint;
             }
             return err;
